Loading the auto-build settings from the registry only works if every stored value already has the exact type the setting expects. A value that was hand-edited, or written by an older build with a different registry type, makes the load throw part-way through. Settings after that point keep their old values, and listeners never hear about the change. A project-configuration list stored as a plain string is silently wiped. Loading should accept the reasonable forms of each value, skip only the individual values it cannot use, and still load the rest and notify listeners.

LoadFromRegistry walks every public instance property and reads the registry value of the same name. It does one of three things with it. For a bool property it runs Convert.ToBoolean. For the dictionary property it calls GetDictionaryFromRegistry. For anything else it hands the raw object straight to propertyInfo.SetValue. The doc comment already admits the weak spot: the registry type must match the property type or SetValue throws. The settings class is shared as one instance, so this is how every option reaches the rest of the extension.

The failures are concrete. Suppose VerboseLevel is stored as a String "2", which a user editing the key by hand would very likely produce. GetValue returns the string "2", realValue stays "2", and SetValue on an int property throws ArgumentException. Suppose StopOnError is stored as the String "0". Convert.ToBoolean("0") throws FormatException, because that overload only understands "True" and "False". A QWord read back as a long has the same problem on the int property, since reflection will not narrow it. So does a Binary value on any property other than the dictionary.

The worse part is what happens around the throw. The exception escapes the foreach. Every property visited before the bad value has already been overwritten, and every property after it keeps whatever it held. OnSettingsChanged sits after the loop, so it is never raised. Listeners such as the tool window's view model, which subscribes to SettingsChanged, probably keep working from a mix of loaded and stale values without knowing it. The caller then gets an exception it most likely does not expect from a settings load.

The dictionary path fails in the opposite direction. GetDictionaryFromRegistry returns an empty dictionary for anything that is not a string array. A ProjectsConfigurations value stored as a single String "A|Debug" therefore replaces the current mapping with nothing. The same goes for a Binary or DWord value under that name. That is silent data loss rather than a crash, and it goes against the intent that a value the loader cannot use should leave the property alone.

What I want is one conversion step per value that either produces a value of the property type or reports that it cannot. LoadFromRegistry then assigns only on success. A missing value and an unusable value are treated alike: the property is left unchanged. Because nothing in the loop throws for a type mismatch any more, the loop always completes and SettingsChanged is always raised, as the existing comment after the loop says.

I considered two simpler fixes. The first is wrapping SetValue in a try/catch per property. That stops the abort, but it is the wrong tool. Convert.ToBoolean("1") would still fail instead of reading as true. The dictionary would still be wiped, because GetDictionaryFromRegistry does not throw. The catch would also swallow genuine errors from property setters later. The second is Convert.ChangeType against the property type. It is culture-sensitive for strings, it still rejects "0" and "1" for bools, and it knows nothing about the dictionary. Explicit conversions for the three kinds of property the class actually has are clearer and easier to test.

The rules are these. A bool accepts an int (DWord) or long (QWord), with 0 as false and anything else as true, which matches what Convert.ToBoolean already did for DWords. It also accepts a string that bool.TryParse understands, in any case, or a string holding an integer read the same way. An int accepts a DWord as is, a QWord only when it fits the int range, or a string that parses as an integer under the invariant culture. That parsing needs System.Globalization, so that import comes in. The dictionary accepts the existing MultiString form and also a single String, treated as one line. Anything else makes GetDictionaryFromRegistry return null, which the conversion reports as a failure.

Every other property type only accepts a value that is already an instance of it. Today that covers RootFile, where a String or ExpandString comes back as a string and is used as before. A DWord or MultiString under RootFile is skipped instead of throwing. Future properties behave the same way unless they get their own rule.

The values the class writes itself still read back exactly as before. SaveToRegistry stores bools and VerboseLevel as DWord, strings as String and the dictionary as MultiString, and each of those hits the first branch of its conversion. A saved StopOnError of true comes back as int 1 and becomes true, as it does now. A saved VerboseLevel of 1 comes back as int 1 and stays 1. A saved empty dictionary comes back as an empty string array and still yields an empty dictionary. The line parsing itself is unchanged: fewer than two parts are dropped, and only the first two are used.

Two examples side by side. A key holding VerboseLevel as String "2" and StopOnError as String "0" currently throws on whichever of the two comes first in reflection order, and SettingsChanged is not raised. With the new conversion, VerboseLevel becomes 2, StopOnError becomes false, the remaining values load, and the event fires. A key holding ProjectsConfigurations as the String "A|Debug" currently yields an empty dictionary; with the change it yields {A: Debug}. A Binary value under the same name currently empties the dictionary and now leaves the previous mapping in place.

There are edge cases to be deliberate about. An empty or whitespace-only string for a bool or int fails both parses and is skipped, rather than defaulting to false or 0. A QWord of 5000000000 under VerboseLevel is out of int range and is skipped rather than truncated. For bools, any long is accepted, since only its being zero matters. A string like "True " with trailing space is trimmed before parsing. A negative VerboseLevel string such as "-1" parses, because range checking of the verbose level is not this loader's job and the current code does not do it either.

GetDictionaryFromRegistry and the new helpers do not touch instance state, so I make them static. That also lets the dispatcher be static and take the property type rather than the PropertyInfo. GetDictionaryFromRegistry now returns the concrete dictionary type or null instead of an object, and its doc comment has to drop the claim that anything else yields an empty dictionary. The doc comment on LoadFromRegistry loses the sentence about SetValue throwing. The file header needs to say that only values convertible to the property type are loaded. None of the public surface changes: LoadFromRegistry, SaveToRegistry, Clone and LoadFromCopy keep their signatures. No public property is added, which matters because GetAllProperties would otherwise pick it up and try to persist and copy it.

The stored format is untouched. SaveToRegistry and GetRegistryValueKind are not changed, so a key written after this change is byte-for-byte what was written before. An older build reading it sees nothing new. The new flexibility exists only on the reading side.

Tests should write a key with every property in its canonical kind and check the round trip yields identical settings. Then each accepted alternate form should be checked on its own: "True", "false", "1" and "0" as strings for a bool, a QWord for a bool, "2" and a small QWord for VerboseLevel, and a single String for ProjectsConfigurations. The rejected forms should be checked too: a Binary bool, an out-of-range QWord, a non-numeric string for VerboseLevel, a DWord RootFile and a Binary dictionary. Each should leave its property at the prior value. A key mixing one bad value with good ones on either side should load all the good ones, and SettingsChanged should be raised exactly once.

@@ -2,12 +2,14 @@
  * Holds the auto-build options as one shared instance and copies them to and from a registry key
  * by reflecting over every public instance property, so a newly added property is persisted with
  * no extra code. The private constructor applies the defaults. LoadFromRegistry overwrites only
- * the values found in the key, and SaveToRegistry writes every non-null value. LoadFromCopy
+ * the values found in the key that convert to the property type, and SaveToRegistry writes every
+ * non-null value. LoadFromCopy
  * applies an edited clone back. SettingsChanged is raised after loading or copying, not after
  * saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -71,28 +73,18 @@
         #region Public Methods
 
         /// <summary>
-        /// A missing value leaves its property unchanged. Convert.ToBoolean turns a stored DWord of
-        /// 0 into false and any other number into true. Non-bool, non-dictionary values are
-        /// assigned as read, so their registry type must match the property type or SetValue
-        /// throws.
+        /// A missing value leaves its property unchanged, and so does a value that can't be
+        /// converted to the property type, so one hand-edited or stale value doesn't stop the rest
+        /// of the key from loading. See TryConvertRegistryValue for the accepted forms.
         /// </summary>
         public void LoadFromRegistry(RegistryKey key)
 		{
 			foreach (PropertyInfo propertyInfo in GetAllProperties())
 			{
 				object value = key.GetValue(propertyInfo.Name);
-                if (value != null)
+                object realValue;
+                if (value != null && TryConvertRegistryValue(propertyInfo.PropertyType, value, out realValue))
                 {
-                    object realValue = value;
-                    if (propertyInfo.PropertyType == typeof(bool))
-                    {
-                        realValue = Convert.ToBoolean(value);
-                    }
-                    else if(propertyInfo.PropertyType == typeof(Dictionary<string, string>))
-                    {
-                        realValue = GetDictionaryFromRegistry(value);
-                    }
-
                     propertyInfo.SetValue(this, realValue);
                 }
             }
@@ -139,6 +131,50 @@
         }
 
         /// <summary>
+        /// Turns a value read from the registry into the property type. Bools accept a DWord or
+        /// QWord (0 is false, anything else true) or a string such as "True", "false" or "1".
+        /// Ints accept a DWord, a QWord within the int range or a string holding an integer.
+        /// Dictionaries accept a MultiString or a single String holding one line. Any other
+        /// property type needs a value already of that type. Returns false when none applies.
+        /// </summary>
+        private static bool TryConvertRegistryValue(Type propertyType, object registryValue, out object realValue)
+        {
+            realValue = null;
+
+            if (propertyType == typeof(bool))
+            {
+                bool boolValue;
+                if (!TryConvertToBoolean(registryValue, out boolValue))
+                    return false;
+
+                realValue = boolValue;
+                return true;
+            }
+
+            if (propertyType == typeof(int))
+            {
+                int intValue;
+                if (!TryConvertToInt32(registryValue, out intValue))
+                    return false;
+
+                realValue = intValue;
+                return true;
+            }
+
+            if (propertyType == typeof(Dictionary<string, string>))
+            {
+                realValue = GetDictionaryFromRegistry(registryValue);
+                return realValue != null;
+            }
+
+            if (!propertyType.IsInstanceOfType(registryValue))
+                return false;
+
+            realValue = registryValue;
+            return true;
+        }
+
+        /// <summary>
         /// A dictionary becomes one key, separator, value line per entry, e.g. {A: Debug} gives
         /// ["A|Debug"]; any other value is returned unchanged.
         /// </summary>
@@ -160,15 +196,22 @@
         }
 
         /// <summary>
-        /// Anything that isn't a string array yields an empty dictionary. Lines with fewer than two
-        /// parts are dropped and only the first two parts are used, so "A|Debug|x" maps A to Debug.
-        /// A repeated key keeps its last value.
-        /// </summary>
-        private object GetDictionaryFromRegistry(object registryValue)
+        /// A MultiString gives one line per entry and a single String is read as one line; any
+        /// other value yields null, so the caller leaves the property unchanged. Lines with fewer
+        /// than two parts are dropped and only the first two parts are used, so "A|Debug|x" maps A
+        /// to Debug. A repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> GetDictionaryFromRegistry(object registryValue)
         {
             var values = registryValue as string[];
             if (values == null)
-                return new Dictionary<string, string>();
+            {
+                var singleLine = registryValue as string;
+                if (singleLine == null)
+                    return null;
+
+                values = new[] { singleLine };
+            }
 
             var dict = new Dictionary<string, string>(values.Length);
             foreach (var data in (from row in values
@@ -182,6 +225,66 @@
             return dict;
         }
 
+        /// <summary>
+        /// Numbers follow Convert.ToBoolean: 0 is false and anything else true. Strings may hold
+        /// "true" or "false" in any case, or an integer read the same way as a number.
+        /// </summary>
+        private static bool TryConvertToBoolean(object registryValue, out bool result)
+        {
+            result = false;
+
+            if (registryValue is int || registryValue is long)
+            {
+                result = Convert.ToInt64(registryValue) != 0;
+                return true;
+            }
+
+            var text = registryValue as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (bool.TryParse(text, out result))
+                return true;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a DWord, a QWord within the int range, or a string holding such an integer.
+        /// </summary>
+        private static bool TryConvertToInt32(object registryValue, out int result)
+        {
+            result = 0;
+
+            if (registryValue is int)
+            {
+                result = (int)registryValue;
+                return true;
+            }
+
+            if (registryValue is long)
+            {
+                long longValue = (long)registryValue;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return false;
+
+                result = (int)longValue;
+                return true;
+            }
+
+            var text = registryValue as string;
+            return text != null
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         #endregion
 
         #region Properties
